The survival tests exercise most controls and limits in one direction only. A run is shown to start with a left turn but never a right one. Turning burns fuel and rotates the ship only when turning left. The landing limit is checked for vertical speed on the safe side and for sideways speed on the crash side, so the other half of each axis is unchecked. Escape is only shown to flip the pause flag, not to stop time or open the pause screen as P does. A bug in the mirrored input or the other axis would go unnoticed, so these cases should be covered.

The suite drives the survival scene through the scripted `Partida` commands. It covers these cases today. The first test shows that the instructions click plus an UpArrow hold starts the clock, and that a second `Partida` started with `hold LeftArrow 1` also sets `Time.timeScale` to 1. The flight test holds LeftArrow for 60 frames. It pins the fuel at `100 - 0.15f * 8 - 0.05f * 50` and the ship's `eulerAngles.z` at 150. The landing test sends a ship down at a vertical speed of 0.24 and expects LANDED. It then sends it sideways at 0.26 and expects CRASHED with no vibrate, because conf turned vibration off. The pause test opens pause with P, checks the PAUSE text, the points and a stopped clock, and resumes. Then it presses Escape twice and only looks at `movimiento_Survival.pause` and, at the end, at `timeScale` being 1.

Every one of these checks has an untested mirror. A ship that starts only on left turns, or that burns fuel or turns wrongly on the right key, would pass. A landing rule that compares only one component of the velocity against the limit would also pass. The current pair, 0.24 vertical landing and 0.26 sideways crashing, fits a rule that crashes on any sideways motion or one that ignores vertical speed above the limit. An Escape handler that flips the flag but forgets to freeze time or draw the pause screen would pass as well.

For the start, I keep the pattern of the existing `otra` block. I open a third `Partida`, play `mSurvival` with the instructions click only, and check that time is still frozen at 0. Then I hold RightArrow for one frame and expect `timeScale` 1. I split the click and the hold into `Jugar` and `Hacer` so the frozen state before the turn is pinned too, as the first `Partida` does for the thrust. The comment "Turning also starts the run." becomes "either way" so it stays true.

For the turn itself I add a separate fact rather than a second `Partida` inside the flight test. That test already reads the HUD, the fuel sound and the out-of-range height, and mixing in a mirrored run would blur what fails. The new fact runs `Empezar` and holds RightArrow for 60 frames. It expects exactly the same fuel formula, since the burn per turn frame should not depend on direction. The rotation is the mirror of 150, which is 360 minus 150, so 210 after wrapping to 0–360. With the present lines nothing checks this. A right key that burns 0.05 on only some frames, or that rotates the same way as the left one, would go through. With the new fact either shows up as a fuel or angle mismatch. I leave the HUD strings out of this fact. The left test's readings depend on velocity components that will not mirror exactly in the printed text, and the fuel and angle already pin the behaviour.

For landing I add a fact next to the existing landing test, with the speeds swapped between axes. A sideways speed of -0.24 with no vertical speed should land on survival1. I use a negative value so the check also covers the limit being applied to the magnitude and not the signed speed. Then a vertical speed of -0.26 should crash on survival2. Together with the existing test, each axis now has a case just under and just over the limit. Under the current suite a rule of "crash if velocity.x is not zero" passes, because 0.24 vertical lands and 0.26 sideways crashes. With the new fact, -0.24 sideways must land, so that rule fails.

This fresh `Partida` never visits conf, so vibration keeps its default. The existing conf test's comment says the vibrate line is missing because conf turned vibration off. That implies the crash normally emits it, and the crash test through intro shows "vibrate" in the output. So I assert that the crash here does print vibrate. That makes the landing pair also pin the other side of the vibration setting. Whether vibrate also depends on being signed in probably still has to be checked against the scene script. The comment in the conf test suggests it does not.

For Escape I change the first Escape press to also request `gui`. I then check that the flag is set, the PAUSE text and "Your points: 10" are drawn, and `timeScale` is 0, the same three things the P press is checked for. The base hit earlier in that test scored 10, and Escape comes after a resume, so the points should still read 10. The second Escape press and the checks that the flag clears and time runs again stay as they are.

The Escape press appears twice in that test, so I anchor the change on the first press together with the comment and flag assertion that follow it. The comment becomes a fuller one saying Escape behaves as P does. The variable holding the GUI is named `pausa`, because `gui` already exists in that method.

None of these cases loosens an existing check. Each adds only asserts built from commands the suite already uses: `Jugar`, `Hacer`, `click`, `hold`, `hit`, `frames`, `gui` and direct writes to the Rigidbody2D velocity. The only setup is a fresh `Partida`, as the other facts do.

@@ -33,8 +33,13 @@
 		Assert.DoesNotContain("INSTRUCTIONS", gui);
 		Assert.Contains("\"TOUCH SPEED UP TO BEGIN\"", gui);
 		using var otra = new Partida();
-		// Turning also starts the run.
+		// Turning either way also starts the run.
 		otra.Jugar("mSurvival", "click 640 590", "hold LeftArrow 1");
+		Assert.Equal(1, Time.timeScale);
+		using var derecha = new Partida();
+		derecha.Jugar("mSurvival", "click 640 590");
+		Assert.Equal(0, Time.timeScale);
+		derecha.Hacer("hold RightArrow 1");
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -60,6 +65,17 @@
 		// At x -30 the height reads PositiveInfinity.
 		Assert.Equal(float.PositiveInfinity, movimiento_Survival.txtAltura);
 		Assert.DoesNotContain("State:", p.Hacer("hold P 1", "gui"));
+	}
+
+	[Fact]
+	public void Girar_a_la_derecha_gasta_lo_mismo_que_a_la_izquierda()
+	{
+		using var p = new Partida();
+		Empezar(p);
+		p.Hacer("hold RightArrow 60");
+		// The mirror of the left turn: the same fuel burns and the ship ends at 210 instead of 150.
+		Assert.Equal(100 - 0.15f * 8 - 0.05f * 50, Nave.gasolina, 3);
+		Assert.Equal(210, Nave.transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -155,6 +171,21 @@
 	}
 
 	[Fact]
+	public void El_limite_de_aterrizaje_vale_en_los_dos_ejes()
+	{
+		using var p = new Partida();
+		Empezar(p);
+		Nave.GetComponent<Rigidbody2D>().velocity = new Vector2(-0.24f, 0);
+		p.Hacer("hit survival1 3");
+		// A sideways speed of 0.24, in either direction, still lands.
+		Assert.Equal("LANDED", movimiento_Survival.txtEstado);
+		Nave.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -0.26f);
+		// A vertical speed of 0.26 crashes, and with vibration left on the crash vibrates.
+		Assert.Contains("vibrate", p.Hacer("hit survival2 3"));
+		Assert.Equal("CRASHED", movimiento_Survival.txtEstado);
+	}
+
+	[Fact]
 	public void Sin_combustible_y_quieta_acaba_sin_combustible()
 	{
 		using var p = new Partida();
@@ -182,9 +213,12 @@
 		Assert.Equal(0, Time.timeScale);
 		p.Hacer("click 1000 580");
 		Assert.Equal(1, Time.timeScale);
-		p.Hacer("hold Escape 1");
-		// Escape toggles pause.
+		var pausa = p.Hacer("hold Escape 1", "gui");
+		// Escape toggles pause the same way P does: it shows the pause screen and stops time.
 		Assert.True(movimiento_Survival.pause);
+		Assert.Contains("\"PAUSE\"", pausa);
+		Assert.Contains("\"Your points: 10\"", pausa);
+		Assert.Equal(0, Time.timeScale);
 		p.Hacer("hold Escape 1");
 		Assert.False(movimiento_Survival.pause);
 		Assert.Equal(1, Time.timeScale);
